On the decomposition plot settings, the user can pick a data field that cannot be decomposed, either the time field or a non-numeric one, and nothing says so until they try to move on and an error box appears. The page can also cause this itself: when the stored field index is beyond the current layout, it falls back to the first field, whatever that is. Please have the data field combo box explain in its tooltip why the selected field is unusable, and make the fallback prefer a usable field. The checks and messages on moving on must stay the same.

The rule for which field may be decomposed exists today only inside CanMoveNext. It rejects the field at the item's Tindex, then rejects anything whose data type is neither Integer nor Real, and each rejection goes straight into an error box. Nothing else on the control knows the rule. The selection handler simply stores the raw index, and RefreshView only compares the stored index with the number of items.

That has two consequences. A user who picks a text column sees a perfectly ordinary combo box and learns about the problem only on trying to leave the page. And when the stored index is too large for the current layout, RefreshView replaces it with 0 without asking whether field 0 is any good. A time column probably often comes first in a time-series layout, so the fallback can easily land on exactly the field that the later check refuses.

Take three fields, a time column at 0, a text column at 1 and a Real column at 2, with Tindex 0 and a stored DataIndex of 5. Under the present lines 5 is not below 3, so the combo selects 0, DataIndex becomes 0, and CanMoveNext then shows the message about the time field and the data field being the same. With the new behaviour the fallback goes through the indexes in order, finds a reason against 0 and another against 1, and settles on 2. The combo and DataIndex both hold 2, and CanMoveNext returns true.

Now let the user pick index 1 in that same layout. Today the handler writes 1 into DataIndex and stops there. Afterwards it still writes 1, because the choice is the user's, but the combo's tooltip also becomes the non-numeric message with that field's name in it. Moving to index 2 takes the explanation away again.

To get there, the rule has to be something I can ask about without opening a box. I pull the two checks out of CanMoveNext into a private method that takes an index and returns the message text, or null when the field is fine. CanMoveNext then asks it about the selected index and shows whatever comes back. The order remains time field first and data type second, with the same message resources and arguments, so what the user reads on moving on does not change. The present type condition tests Integer twice; one of those tests is redundant and I leave it out, which cannot alter the result.

I could filter the unusable fields out of the list instead, but the combo index doubles as the index into the layout's fields and is stored as DataIndex. A filtered list would need a mapping in both directions, and any slip there would quietly change what a saved index means. Keeping the full list and explaining the bad choices leaves that stored number alone.

Another tempting step is to replace any unusable stored index on refresh, not just one past the end. I decide against it. An index inside the layout may be something the user chose on purpose, perhaps before changing the time field or a column type elsewhere, and swapping it silently would hide that. It stays selected and the tooltip gives the reason. Only an index that points at nothing gets a new value.

If no field at all is usable, the fallback still has to return something. FirstOrDefault over a range of integers gives 0 when nothing matches, which is precisely today's result, so a layout of text columns behaves as before except that the tooltip now says what is wrong. This needs the System.Linq import, and I find it clearer than a separate loop method with its own final return.

A negative index deserves care, because the rule reads the layout's fields by position. The handler can store -1 when the selection is cleared, and RefreshView checks only the upper bound, so -1 passes through and leaves nothing selected. I keep that as it is. The tooltip update tests for a negative selection before asking about the field, and CanMoveNext already returns true in that case before it gets to the rule.

The refresh path needs its own tooltip update. While _ModifiedByRefresh is set the selection handler returns early, so relying on it would leave the page opening on an unusable field with no explanation. I call the update once the flag is back to false, since it writes no plot settings and has no need of the guard. That one call also covers an empty list, where the selection is -1.

The combo may already have a tooltip of its own from the markup, and clearing it to null after a good selection would lose it. So the constructor remembers whatever tooltip is there right after InitializeComponent, and the update puts it back whenever there is no reason to show. The constructor still takes no arguments, which matters because the plot properties factory creates this control that way for the decomposition plot type.

One new dependency in timing is worth checking: RefreshView now reads the layout's field types, which previously happened only when moving on. It does so only when the combo has items, and the existing check already uses the same index for both LayoutFields and the layout's fields, so the two are probably in step by then. I still want to confirm that the layout is in place whenever LayoutFields is filled.

A test should pin down the fallback with the three-field layout above, expecting 2 in both the combo and DataIndex, and an all-text layout, expecting 0. It should check that an in-range but unusable stored index survives a refresh and produces the matching tooltip, that selecting a Real field afterwards brings the earlier tooltip back, and that a cleared selection shows no reason and still allows moving on. For CanMoveNext, the time field and a non-numeric field should each still give their present message and return false.

@@ -3,7 +3,9 @@
  * the data and which decomposition type is used. RefreshView fills both combo boxes from
  * LayoutFields and the stored properties while _ModifiedByRefresh is set, so the two handlers do
  * not write back. After that, the handlers copy each user selection straight into PlotProperties.
- * CanMoveNext checks the chosen field before moving on is allowed.
+ * CanMoveNext checks the chosen field before moving on is allowed. The same check supplies the
+ * tooltip that explains an unusable selection, and picks the replacement for a stored index that
+ * lies beyond the layout.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -13,6 +15,7 @@
 using Selmerel.Localization;
 using static Selmerel.Localization.Localizable;
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using EventArgs = System.EventArgs;
 
@@ -30,9 +33,15 @@
         private DecompositionPlotProperties PlotProperties => 
             (DecompositionPlotProperties)((DataflowItemDataTimeSeriesPlots) Action).PlotProperties;
 
+        /// <summary>
+        /// Tooltip the data field combo box starts with. It is shown while the selection is usable.
+        /// </summary>
+        private readonly object _DataFieldToolTip;
+
         public DecompositionPlotPropertiesControlWPF()
         {
             InitializeComponent();
+            _DataFieldToolTip = comboBoxDataField.ToolTip;
 
             comboBoxDataField.SelectionChanged += ComboBoxXAxisField_SelectedIndexChanged;
             enumComboBoxDecompositionType.SelectionChanged += EnumComboBoxDecompositionType_SelectedIndexChanged;
@@ -51,11 +60,18 @@
             else
             {
                 // Only the upper bound is checked. For example, DataIndex 5 with 3 fields selects
-                // index 0.
-                comboBoxDataField.SelectedIndex = PlotProperties.DataIndex >= comboBoxDataField.Items.Count ? 0 : PlotProperties.DataIndex;
-                // Writes the same correction back, so the stored index and the combo agree. In the
-                // example above, DataIndex becomes 0.
-                PlotProperties.DataIndex = comboBoxDataField.Items.Count <= PlotProperties.DataIndex ? 0 : PlotProperties.DataIndex;
+                // the first usable field, or index 0 if there is none. An index inside the layout
+                // is kept even if its field is unusable.
+                var dataIndex = PlotProperties.DataIndex;
+                if (dataIndex >= comboBoxDataField.Items.Count)
+                {
+                    dataIndex = Enumerable.Range(0, comboBoxDataField.Items.Count)
+                        .FirstOrDefault(index => GetDataFieldError(index) == null);
+                }
+
+                // Writes the same correction back, so the stored index and the combo agree.
+                comboBoxDataField.SelectedIndex = dataIndex;
+                PlotProperties.DataIndex = dataIndex;
             }
             
             enumComboBoxDecompositionType.EnumType = typeof(DecompositionType);
@@ -63,6 +79,9 @@
             enumComboBoxDecompositionType.SelectedItem = PlotProperties.DecompositionType;
 
             _ModifiedByRefresh = false;
+
+            // The selection handler returns early during a refresh, so the tooltip is set here.
+            UpdateDataFieldToolTip();
         }
 
         public override bool CanMoveNext()
@@ -73,24 +92,10 @@
                 return true;
             }
 
-            // The selected data field may not be the field at the item's Tindex. The error message
-            // names the time-variable description and "Data".
-            if (comboBoxDataField.SelectedIndex == ((DataflowItemDataTimeSeriesPlots)Action).Tindex)
+            var error = GetDataFieldError(comboBoxDataField.SelectedIndex);
+            if (error != null)
             {
-                var timeFieldName = EnumProcessor.GetDescription(FieldPropertyTypes.IsTimeVariable);
-                InfoBoxWPF.ShowError(string.Format(Messages.ScatterPlotFieldsCannotBeSame.Text, timeFieldName, "Data"));
-                return false;
-            }
-
-            // The same selected index is used to read Layout.Fields for the data type and
-            // LayoutFields for the name in the message. Only Integer or Real fields pass.
-            var dataTypeToCheckFrom = ((DataflowItemDataTimeSeriesPlots)Action).Layout.Fields[comboBoxDataField.SelectedIndex].DataType;
-            if (!dataTypeToCheckFrom.Equals(DataType.Integer)
-                && !dataTypeToCheckFrom.Equals(DataType.Real)
-                && !dataTypeToCheckFrom.Equals(DataType.Integer))
-            {
-                var fieldName = LayoutFields[comboBoxDataField.SelectedIndex];
-                InfoBoxWPF.ShowError(string.Format(Messages.AnalyticsNonNumericData.Text, fieldName));
+                InfoBoxWPF.ShowError(error);
                 return false;
             }
 
@@ -109,6 +114,7 @@
 
             // Stores the raw index, which is -1 when the selection is cleared.
             PlotProperties.DataIndex = comboBoxDataField.SelectedIndex;
+            UpdateDataFieldToolTip();
         }
 
         private void EnumComboBoxDecompositionType_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,5 +124,38 @@
 
             PlotProperties.DecompositionType = (DecompositionType)enumComboBoxDecompositionType.CurrentEnumValue;
         }
+
+        /// <summary>
+        /// Returns the reason why the field at the given index cannot be used, or null if it can.
+        /// </summary>
+        private string GetDataFieldError(int index)
+        {
+            var plotItem = (DataflowItemDataTimeSeriesPlots)Action;
+
+            // The data field may not be the field at the item's Tindex.
+            if (index == plotItem.Tindex)
+            {
+                var timeFieldName = EnumProcessor.GetDescription(FieldPropertyTypes.IsTimeVariable);
+                return string.Format(Messages.ScatterPlotFieldsCannotBeSame.Text, timeFieldName, "Data");
+            }
+
+            // The same index is used to read Layout.Fields for the data type and LayoutFields for
+            // the name in the message. Only Integer or Real fields pass.
+            var dataType = plotItem.Layout.Fields[index].DataType;
+            if (!dataType.Equals(DataType.Integer) && !dataType.Equals(DataType.Real))
+            {
+                var fieldName = LayoutFields[index];
+                return string.Format(Messages.AnalyticsNonNumericData.Text, fieldName);
+            }
+
+            return null;
+        }
+
+        private void UpdateDataFieldToolTip()
+        {
+            var index = comboBoxDataField.SelectedIndex;
+            var error = index < 0 ? null : GetDataFieldError(index);
+            comboBoxDataField.ToolTip = error ?? _DataFieldToolTip;
+        }
     }
 }
